After a user asks to join a public group, the group stays in the browse list and looks exactly like every group they have not asked to join. Nothing marks it. Someone working through a long list has no way to tell which groups they have already handled, and tapping the same group again gives the same message as the first time.

The list should remember which groups the user has asked to join while it is open. It should offer a switch that hides those groups and a count of how many there are. When a repeat request is sent, the confirmation should say that it was sent again.

Today the view model keeps only two pieces of list state: the loaded `_publicGroups` and the `SearchText` that `FilteredGroups` narrows them by. `RequestToJoinAsync` writes a `JoinRequest` under `groups/{group.Id}/joinRequests/{uid}` and sets `SuccessMessage`. After that, nothing records that the request happened. The only trace is the message text, and the next request overwrites it. `FilteredGroups` goes on returning the group, and the page has nothing to style or hide it by.

That is the gap I want to close. The user has no memory of their own actions in this list. Because the request document's id is the uid, a second tap does not create a duplicate. The existing comment says so: asking again replaces the request. So the data side is fine. What is missing is feedback: "you already did this one" and "show me only what I haven't done yet".

I considered two ways to know which groups have been requested. One is to ask the server. After loading the groups in `RefreshAsync`, I could read `groups/{id}/joinRequests/{uid}` through `GetDocumentAsync<JoinRequest>` for each group. That costs one read per public group on every refresh. It also depends on the user being allowed to read their own request, which I would still have to check against the security rules. If that read is denied, the whole refresh would fall into the catch block and the list would stay empty. That is a much worse outcome than a missing marker. The other way is to remember, in memory, the groups this view model has sent a request for. That costs nothing and cannot break loading.

I am going with the in-memory set. The view model is registered as transient, so the memory lasts as long as the page instance. In practice that is one browsing session. That is the scope the complaint is about: working through the list without losing track. The task wording, "while it is open", states that limit honestly rather than promising something the code does not do.

The state is a private `HashSet<string> _requestedGroupIds`, initialised with a collection expression like `_publicGroups` is. Group ids are almost certainly strings, since they are interpolated into Firestore paths. A `HashSet` gives cheap `Contains` checks inside the LINQ pipeline that runs on every property change of `FilteredGroups`.

The switch is a new observable property, `HideRequestedGroups`, default false. It carries `[NotifyPropertyChangedFor(nameof(FilteredGroups))]` exactly as `SearchText` does, so toggling it refreshes the bound list without extra code. Defaulting to false keeps today's behaviour for anyone who never touches the switch: `FilteredGroups` returns exactly what it returns now.

`FilteredGroups` gets one more `Where` clause: `!HideRequestedGroups || !_requestedGroupIds.Contains(g.Id)`. It sits after the name filter and before the `OrderBy`, so ordering is untouched. I will extend its doc comment with a sentence about the new filter, because the current summary would otherwise be incomplete.

For the count, a read-only `RequestedGroupCount` returns the set's size. The page can show something like "3 anmodninger sendt" next to the switch. I also want a small public `HasRequested(Group)` so the page's code-behind or a converter can mark individual rows. A XAML binding cannot call into a set directly, and exposing the set itself would let callers mutate it.

In `RequestToJoinAsync`, I capture `alreadyRequested` before the write. I add the id to the set only after `SetDocumentAsync` succeeds. If the write throws, the catch sets `ErrorMessage` and the group is not marked, which is the honest outcome. After adding, I raise `RequestedGroupCount`. I raise `FilteredGroups` only when `HideRequestedGroups` is on, because otherwise the list contents cannot have changed and rebuilding it would be wasted work.

The success text changes only for repeats. Take the group named "Løbeklub". The first request gives "Anmodning sendt til Løbeklub.", the same as now. Today a second tap gives that identical text again. Under the new lines it gives "Anmodning sendt igen til Løbeklub.", which tells the user the earlier request was replaced and not doubled.

A filtering example: suppose the public groups "Bogklub", "Løbeklub" and "Skak", the search text "klub", and a sent request for "Løbeklub". Today `FilteredGroups` returns Bogklub and Løbeklub. With the switch off, it still returns both. With it on, it returns only Bogklub. Clearing the search with the switch on gives Bogklub and Skak.

Edge cases. `RefreshAsync` replaces `_publicGroups` but leaves the set alone, so marks survive a refresh. A group that has become private simply disappears, and its id lingers harmlessly in the set. It still counts toward `RequestedGroupCount`, which is correct, because the request document probably still exists. If the current user is null, the method returns before anything is recorded, as it does now. The `IsBusy` guard is unchanged. Tests should pin down that the default list equals today's output, that a successful request marks the group and increments the count, that a failed write marks nothing, that toggling the switch hides and restores requested groups, and that only a repeat request gets the "igen" wording.

@@ -16,6 +16,9 @@
 
     private IReadOnlyList<Group> _publicGroups = [];
 
+    // Ids of the groups the user has sent a join request to since this view model was created.
+    private readonly HashSet<string> _requestedGroupIds = [];
+
     public BrowsePublicGroupsViewModel(IFirestoreService firestore, IAuthService authService)
     {
         _firestore = firestore;
@@ -25,6 +28,13 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(FilteredGroups))]
     private string _searchText = string.Empty;
+
+    /// <summary>
+    /// When set, groups the user has already asked to join from this list are left out of <see cref="FilteredGroups"/>.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(FilteredGroups))]
+    private bool _hideRequestedGroups;
 
     [ObservableProperty]
     private string? _successMessage;
@@ -37,11 +47,23 @@
 
     /// <summary>
     /// The loaded public groups whose name contains the search text, case ignored, ordered by name.
+    /// With <see cref="HideRequestedGroups"/> set, groups already asked to join are left out.
     /// </summary>
     public IReadOnlyList<Group> FilteredGroups => _publicGroups
         .Where(g => g.Name.Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase))
+        .Where(g => !HideRequestedGroups || !_requestedGroupIds.Contains(g.Id))
         .OrderBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
         .ToList();
+
+    /// <summary>
+    /// How many groups the user has asked to join since this list was opened.
+    /// </summary>
+    public int RequestedGroupCount => _requestedGroupIds.Count;
+
+    /// <summary>
+    /// Whether the user has asked to join the group since this list was opened.
+    /// </summary>
+    public bool HasRequested(Group group) => _requestedGroupIds.Contains(group.Id);
 
     [RelayCommand]
     private async Task RefreshAsync()
@@ -91,6 +113,7 @@
         {
             // The request copies the group's and the user's names as they are now. Its id is the
             // user's uid, so asking again replaces the request instead of adding one.
+            var alreadyRequested = _requestedGroupIds.Contains(group.Id);
             var user = await _firestore.GetDocumentAsync<AppUser>($"users/{uid}");
             await _firestore.SetDocumentAsync($"groups/{group.Id}/joinRequests/{uid}", new JoinRequest
             {
@@ -101,7 +124,16 @@
                 AvatarUrl = user?.AvatarUrl,
                 RequestedAt = Timestamp.FromDateTime(DateTime.UtcNow),
             });
-            SuccessMessage = $"Anmodning sendt til {group.Name}.";
+            // Only a request that reached the server marks the group as asked.
+            _requestedGroupIds.Add(group.Id);
+            OnPropertyChanged(nameof(RequestedGroupCount));
+            if (HideRequestedGroups)
+            {
+                OnPropertyChanged(nameof(FilteredGroups));
+            }
+            SuccessMessage = alreadyRequested
+                ? $"Anmodning sendt igen til {group.Name}."
+                : $"Anmodning sendt til {group.Name}.";
         }
         catch (Exception ex)
         {
